Saving input sheets 8 and 9 can leave a record half-written. Each sheet is saved with two separate UPDATE statements on the same record. If the second one fails, the user gets the usual warning, but the columns from the first statement are already stored. These are place, time, occupants, dry/wet bulb and humidity. Airflow, the measured readings, remarks and the 編集 mark keep their old values, so the record mixes old and new data. Each sheet's save should be all-or-nothing: on any failure, neither half is written and the same warning still appears.

Each of the four save methods for sheets 8 and 9 follows the same pattern. It opens its own connection and builds a first UPDATE that sets the place, time, occupancy and bulb/humidity columns, then executes it straight away. After that it builds a second UPDATE for airflow, the measured values, illuminance, formaldehyde, remarks and the `編集 =' 1'` mark, and executes that too. There is a single catch that shows the apostrophe warning and a finally that closes the connection. The comments say it plainly: "No transaction wraps the two statements", and in the 9_1 method "The first UPDATE has already been executed on its own, so a failure here leaves the table partly updated."

So a failure anywhere after the first `ExecuteNonQuery` leaves the record inconsistent. That includes an index error while the second loop is building its list, a type conversion error on one of the columns the comments list as integer or decimal, and a provider error on the second statement. Because `編集` is only set in the second statement, the half-saved record is not even flagged as edited. The user sees the warning and probably assumes nothing was saved, which is wrong.

The wanted behaviour is that both statements of one sheet commit together or not at all. The connection is already opened once per method and kept for both statements, so a local OleDb transaction on that connection is the natural fit. The Access provider supports `BeginTransaction`, and every command executed on a connection with a pending local transaction has to carry that transaction.

There are two obvious ways to do this. One is to call `BeginTransaction` inline in each method, pass the transaction to both `OleDbCommand` constructors, commit after the second statement and roll back in each catch. That scatters the same five or six lines over four methods and repeats the rollback handling four times. The other is to keep the two statement builders exactly as they are and add one small private method that takes the open connection and both SQL texts and value lists. It begins the transaction, runs both commands through `値パラメータ設定` with the transaction attached, commits, and rolls back and rethrows on failure. I prefer the second way. The binding order stays identical, the rollback logic lives in one place, and each method changes only at the two spots where it used to execute and at the list reset. I am also not merging the two statements into one UPDATE. The split keeps each statement's column and parameter count smaller, and that is probably deliberate, so I keep it.

To defer the first statement, each method keeps its SQL text and its value list in two locals, `sql1` and `値1`, instead of executing. The existing code resets the list with `値.Clear()` before building the second statement. That would empty the very list `値1` points at, so the reset becomes `値 = new List<string>()`. Then `値1` keeps the first statement's values and `値` starts empty for the second, exactly as before. The later `sql = "UPDATE ..."` reassignment does not affect `sql1`, because assigning to `sql` only rebinds that variable. At the second execution point the method calls the new helper with its own connection, `sql1`, `値1`, `sql` and `値`.

Inside the helper, the commands are still assigned to the shared `cmd` field, using the three-argument constructor that takes the transaction. This keeps the 8_1 summary ("reusing the shared cmd field for both") accurate. The helper executes the first statement, then the second, then calls `Commit`. The order in which the database sees the two statements does not change. Only the point in time moves: the first statement now runs after the second loop has finished building.

In the helper's catch I call `Rollback` inside its own try/catch, then `throw;`. If the rollback itself fails, for example because the connection is already broken, I do not want that secondary error to replace the original one. Either way, the caller's finally closes the connection, and closing a connection with a pending transaction discards the uncommitted work. The bare `throw;` sits lexically in the outer catch, so it rethrows the original exception, not the swallowed rollback error.

The rethrown exception then lands in the method's existing catch, which shows the same message as today. The methods still do not rethrow, so the save path in the menu code, which calls the four methods one after another and ignores any result, behaves as before. It just no longer leaves partial data behind. A `BeginTransaction` failure also propagates from the helper into the same catch, and nothing has been written at that point.

Take a concrete case for the 8_2 method with `TabMove数空気線図計算1` at 5 and sheet 8 arrays of 8 entries. The loops cover indices 5 to 7. The first statement sets `測定場所6` through `相対湿度8`, 24 placeholders plus the WHERE value, so 25 values. The second sets seven columns for each of rows 6 to 8, 21 placeholders plus the WHERE value, so 22 values, and also `編集 =' 1'`.

Now suppose the value bound to `照度7` cannot be converted to its column's type. Today the first statement has already stored rows 6 to 8's place, time and humidity data, the second fails, and `編集` stays as it was. With the new lines, both statements run in one transaction, the failure triggers a rollback, and the record is unchanged. The same warning appears.

A second case shows why deferring matters even without any database error. Suppose 気流8 is shorter than 備考8, so that `気流8[7]` throws while the second list is being built. Today the first UPDATE has already executed by then. With the new lines, the helper is never reached, so nothing is sent to the database at all.

One effect does not roll back. The hour and minute padding in the first loop still rewrites the `時8`/`分8` (or `時9`/`分9`) arrays in place, for example "9" to "09", before anything is executed. That is in-memory state and is exactly what the next save would write anyway, so I leave it alone. When a loop runs zero times, as in the _2 methods if the start index is at or past the array length, the first statement only sets `最終空白`. It is now simply run inside the transaction with the second, which is harmless.

The comments that described the missing transaction become false and need rewording. That covers the 8_1 note before the first execute, the 9_1 note before the second execute, and the 9_2 note about binding, which now describes the second list handed to the helper. The file header and the method summaries remain true as written. A test should open a scratch table and save sheet 8_1 with a value that breaks only the second statement. It should then assert that the first statement's columns, such as `測定場所1` and `時1`, still hold their previous values and that `編集` is unchanged. It should also assert that a clean save writes both halves and sets `編集` to ' 1'.

@@ -28,6 +28,42 @@
             foreach (string v in 値)
             {
                 command.Parameters.AddWithValue("?", v ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Runs the two UPDATE statements of one sheet inside a single transaction on a connection
+        /// that is already open, so either both are written or neither is. Each value list is
+        /// bound by position through 値パラメータ設定, as before. On any failure the transaction is
+        /// rolled back and the original exception is rethrown to the caller's catch.
+        /// </summary>
+        private void 二文一括更新(System.Data.OleDb.OleDbConnection cn, string sql1, List<string> 値1, string sql2, List<string> 値2)
+        {
+            System.Data.OleDb.OleDbTransaction tx = cn.BeginTransaction();
+            try
+            {
+                cmd = new System.Data.OleDb.OleDbCommand(sql1, cn, tx);
+                値パラメータ設定(cmd, 値1);
+                cmd.ExecuteNonQuery();
+
+                cmd = new System.Data.OleDb.OleDbCommand(sql2, cn, tx);
+                値パラメータ設定(cmd, 値2);
+                cmd.ExecuteNonQuery();
+
+                tx.Commit();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    tx.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A failed rollback must not hide the original error; the caller closes the
+                    // connection, which discards the uncommitted work.
+                }
+                throw;
             }
         }
 
@@ -108,18 +144,16 @@
                         string sql = "UPDATE 測定値テーブル  SET " + sql前 + " 最終空白   =''  WHERE コードNo = ?";
                         値.Add(コードNo.Text);
 
-                        cmd = new System.Data.OleDb.OleDbCommand(sql, 入力表8_1cn);
-                        値パラメータ設定(cmd, 値);
-
-                    // No transaction wraps the two statements, so these columns stay written even
-                    // if the second UPDATE below throws.
-                    cmd.ExecuteNonQuery();
+                    // The first statement is only held here; it runs in one transaction with the
+                    // second statement once both are built, so neither is written alone.
+                    string sql1 = sql;
+                    List<string> 値1 = 値;
 
 
                  // Both builders are reset so the second statement's placeholders start counting
-                 // from its own first value.
+                 // from its own first value; a fresh list keeps 値1 intact.
                  sql前 = "";
-                 値.Clear();
+                 値 = new List<string>();
                  for (i = 0; i < 二酸化炭素平均8.Length; i++)
                     {
                       // Ten placeholders per row: airflow, the measured readings, illuminance,
@@ -135,10 +169,8 @@
                         sql = "UPDATE 測定値テーブル  SET " + sql前 + " 最終空白   =''  WHERE コードNo = ?";
                         値.Add(コードNo.Text);
 
-                        cmd = new System.Data.OleDb.OleDbCommand(sql, 入力表8_1cn);
-                        値パラメータ設定(cmd, 値);
-
-                        cmd.ExecuteNonQuery();
+                        // Both statements are written together or not at all.
+                        二文一括更新(入力表8_1cn, sql1, 値1, sql, 値);
 
 
                     }//_try
@@ -227,13 +259,12 @@
                     string sql = "UPDATE 測定値テーブル  SET " + sql前 + " 最終空白   =''  WHERE コードNo = ?";
                     値.Add(コードNo.Text);
 
-                    cmd = new System.Data.OleDb.OleDbCommand(sql, 入力表8_2cn);
-                    値パラメータ設定(cmd, 値);
-
-                    cmd.ExecuteNonQuery();
+                    // Held until the second statement is built; both then run in one transaction.
+                    string sql1 = sql;
+                    List<string> 値1 = 値;
 
                      sql前 = "";
-                     値.Clear();
+                     値 = new List<string>();
                     for (i = TabMove数空気線図計算1; i < 備考8.Length; i++)
                     {
                         // Seven placeholders per row; unlike 入力表8_1upDate, the 平均 columns are not
@@ -248,10 +279,8 @@
                     sql = "UPDATE 測定値テーブル  SET " + sql前 + " 最終空白   =''  WHERE コードNo = ?";
                     値.Add(コードNo.Text);
 
-                    cmd = new System.Data.OleDb.OleDbCommand(sql, 入力表8_2cn);
-                    値パラメータ設定(cmd, 値);
-
-                    cmd.ExecuteNonQuery();
+                    // Both statements are written together or not at all.
+                    二文一括更新(入力表8_2cn, sql1, 値1, sql, 値);
 
 
 
@@ -339,13 +368,12 @@
                 string sql = "UPDATE 測定値テーブル  SET " + sql前 + " 最終空白   =''  WHERE コードNo = ?";
                 値.Add(コードNo.Text);
 
-                        cmd = new System.Data.OleDb.OleDbCommand(sql, 入力表9_1cn);
-                        値パラメータ設定(cmd, 値);
-
-                        cmd.ExecuteNonQuery();
+                        // Held until the second statement is built; both then run in one transaction.
+                        string sql1 = sql;
+                        List<string> 値1 = 値;
 
                      sql前 = "";
-                     値.Clear();
+                     値 = new List<string>();
 
                 for (i = 0; i < 二酸化炭素平均9.Length; i++)
                     {
@@ -361,12 +389,9 @@
                     sql = "UPDATE 測定値テーブル  SET " + sql前 + " 最終空白   =''  WHERE コードNo = ?";
                     値.Add(コードNo.Text);
 
-                    cmd = new System.Data.OleDb.OleDbCommand(sql, 入力表9_1cn);
-                    値パラメータ設定(cmd, 値);
-
-                    // The first UPDATE has already been executed on its own, so a failure here
-                    // leaves the table partly updated.
-                    cmd.ExecuteNonQuery();
+                    // Both UPDATEs run in one transaction, so a failure in either leaves the
+                    // record unchanged.
+                    二文一括更新(入力表9_1cn, sql1, 値1, sql, 値);
 
 
                 }//_try
@@ -444,13 +469,12 @@
                 string sql = "UPDATE 測定値テーブル  SET " + sql前 + " 最終空白   =''  WHERE コードNo = ?";
                 値.Add(コードNo.Text);
 
-               cmd = new System.Data.OleDb.OleDbCommand(sql, 入力表9_2cn);
-               値パラメータ設定(cmd, 値);
-
-               cmd.ExecuteNonQuery();
+               // Held until the second statement is built; both then run in one transaction.
+               string sql1 = sql;
+               List<string> 値1 = 値;
 
             sql前 = "";
-            値.Clear();
+            値 = new List<string>();
 
                 for (i = TabMove数空気線図計算1; i < 備考9.Length; i++)
                     {
@@ -464,12 +488,10 @@
                     sql = "UPDATE 測定値テーブル  SET " + sql前 + " 最終空白   =''  WHERE コードNo = ?";
                     値.Add(コードNo.Text);
 
-                    cmd = new System.Data.OleDb.OleDbCommand(sql, 入力表9_2cn);
-                    // Binds the seven values per row followed by コードNo.Text, matching the final
-                    // WHERE placeholder.
-                    値パラメータ設定(cmd, 値);
-
-                    cmd.ExecuteNonQuery();
+                    // The second list holds the seven values per row followed by コードNo.Text,
+                    // matching the final WHERE placeholder; both statements are written in one
+                    // transaction.
+                    二文一括更新(入力表9_2cn, sql1, 値1, sql, 値);
 
 
 
